The shelf detail panel lists the goods a shelf needs in whatever order the shelf data gives them, and a shortfall shows only as a different color on that row's own numbers. To learn whether they can supply a shelf, players have to read every row, and a missing good can sit at the bottom. Put the goods the player is short of at the top of the list, otherwise keeping today's order, and have the need title say how many of the needed goods are covered out of the total, as in (2/3). A shelf that needs nothing keeps its plain title.

Today the need part of the panel is built in one pass. The title gets the text for storeui_shelf_upgrade_need and nothing more, the old rows are cleared, and a loop over GetNeedData(1) makes one UpgradeNeedItem per good, in list order. The owned count is compared with shelf_count only inside that loop, when the row already exists, and the sole result of the comparison is the color of that row's NeedValue text. Nothing above the rows knows how many goods fall short, so the panel cannot say so and cannot place the rows accordingly.

The question a player brings to this list is what they still have to get. The data to answer it is already here: the owned quantity and the needed quantity of every good. What is missing is that the comparison happens before the title and the rows are made, so that both can use its result. That is the core of the change: decide first which goods are short, then write the title, then make the rows.

Take a shelf that needs 5 of good A, 4 of good B and 2 of good C, with a player who owns 7, 1 and 2. At present the title is the bare text and the rows read 7/5, 1/4, 2/2, with only the middle one in the not-enough color. With the change the title ends in (2/3) and the rows read 1/4, 7/5, 2/2, with the first one in the not-enough color. If the same player owns 4 of B, the title ends in (3/3) and the rows stay in data order as 7/5, 4/4, 2/2, none recolored.

I split the needs into two new lists, missing and covered, instead of sorting the list that GetNeedData returns. That list may well be the one held by the shelf data, and reordering it in place would leak a display choice into whatever else reads it. The split also keeps the data's order within each group without further effort, whereas List.Sort is not stable and could shuffle goods that compare as equal.

Another way would be to keep the single loop and move each short row upward by its sibling index. I don't like that here, because the old rows are cleared just before the new ones are made, and Unity's normal Destroy leaves objects under their parent until the end of the frame. If DestoryAllChildren works that way, which is probable, the indexes would count dying rows as well. Creating the rows in their final order avoids the question, since each one is simply appended under shelfNeedList.

With two groups to draw, the row building moves into a small private method, AddNeedItem, that takes the need and whether it is missing. The comparison then lives in one place, the split, and the method only acts on the answer. It still reads the owned quantity for the text, so that quantity is asked for twice per good; both reads happen within the same call, and a need list is probably short, so I accept that over carrying the counts along in a further structure. The row itself keeps its look: same prefab, same picture, same owned over needed text, and a covered row keeps the color the prefab gives it.

Some edges need care. Owning exactly the needed amount counts as covered, because the present test is a strict less-than and I keep it. A shelf with an empty need list would otherwise show (0/0), which tells the player nothing, so the count is added only when there is at least one need. The title text is assigned afresh on every call before the count is appended, so a second shelf shown in the same panel does not inherit the count of the first. I leave the title's color alone, since the rows already carry the warning color.

Callers are unaffected in how they use the panel: GotoManager sets shelfData and then calls SetShelfInformation, and both stay as they are. What does change for anyone reading the panel is the title text and the row order. The count comes after the existing text, so a check that looks for the title's beginning still holds, while one that compares the whole title would need the suffix. The title is also a few characters longer, and whether its text box has room in every language still has to be checked in the prefab.

A test should pin down the mixed case above, with the short good listed last or in the middle of the data, so that the move to the top is really exercised. Beside it belong a shelf with everything covered including an exact match, two short goods that keep their relative order, and a shelf without needs whose title stays plain. The comments that describe the list also have to mention the new order and the count.

@@ -3,7 +3,8 @@
  * before that call. Awake only wires uiAction so that it fires the general animator's "OnTrigger".
  * The level line and each need row switch to the not-enough color when the player falls short. The
  * need list is emptied and rebuilt on every call, so the rows reflect the current shelf and
- * current holdings.
+ * current holdings. The goods the player is short of are listed first, and the need title counts
+ * how many of the needed goods are covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 // The "ShelfDetailPanel": one shelf of the catalogue (GotoManager.GoToSpecificShelf sets shelfData,
 // then calls SetShelfInformation): picture, name, size, the store level it needs, its revenue
-// and the goods it needs at level 1, with how many the player owns ("UpgradeNeedItem" rows).
+// and the goods it needs at level 1, with how many the player owns ("UpgradeNeedItem" rows, the
+// missing goods on top).
 // It is a stacked panel: the return button closes it.
 public class ShelfDetail : MonoBehaviour
 {
@@ -62,25 +64,48 @@
         shelfRevenueTitleText.text = LanguageManager.GetText("shelf_revenue");
         shelfRevenueText.text = Utils.ToShortNumber(shelfData.GetShelfRevenue(1), 5);
 
+        // Split into two new lists instead of sorting in place, because the list from GetNeedData
+        // may belong to the shelf data. Each part keeps the order of the shelf data.
+        List<FileData.ShelfNeedData> shelfNeedData = shelfData.GetNeedData(1);
+        List<FileData.ShelfNeedData> missingNeeds = new List<FileData.ShelfNeedData>();
+        List<FileData.ShelfNeedData> coveredNeeds = new List<FileData.ShelfNeedData>();
+        foreach (FileData.ShelfNeedData need in shelfNeedData)
+        {
+            if (UserManager.Instance.GetOwnQuantity(need.shelf_item) < need.shelf_count)
+                missingNeeds.Add(need);
+            else
+                coveredNeeds.Add(need);
+        }
+
+        // The title ends in covered over needed goods, such as (2/3). A shelf that needs nothing
+        // keeps the plain title.
         shelfNeedTitleText.text = LanguageManager.GetText("storeui_shelf_upgrade_need");
+        if (shelfNeedData.Count > 0)
+            shelfNeedTitleText.text += " (" + coveredNeeds.Count + "/" + shelfNeedData.Count + ")";
+
         // Emptied first so that a repeated call does not append rows below those of an earlier
         // shelf.
         Utils.DestoryAllChildren(shelfNeedList);
-        List<FileData.ShelfNeedData> shelfNeedData = shelfData.GetNeedData(1);
-        for (int i = 0; i < shelfNeedData.Count; i++)
-        {
-            Transform newItem = Instantiate(AssetManager.Instance.GetPrefab("UpgradeNeedItem"), shelfNeedList).transform;
-            newItem.Find("NeedImage").GetComponent<Image>().sprite = AssetManager.Instance.GetImage(shelfNeedData[i].shelf_item);
-
-            Text needValue = newItem.Find("NeedValueBg/NeedValue").GetComponent<Text>();
-            int count = UserManager.Instance.GetOwnQuantity(shelfNeedData[i].shelf_item);
-            // Shown as owned over needed, such as 2/5. Only a shortfall recolors the text; a met
-            // need keeps the color of the freshly made prefab.
-            needValue.text = count.ToString() + '/' + shelfNeedData[i].shelf_count.ToString();
-            if (count < shelfNeedData[i].shelf_count)
-                needValue.color = ConfigManager.GetColor("color_not_enough");
-        }
+        foreach (FileData.ShelfNeedData need in missingNeeds)
+            AddNeedItem(need, true);
+        foreach (FileData.ShelfNeedData need in coveredNeeds)
+            AddNeedItem(need, false);
 
         Debug.Log("SetShelfInformation : " + shelfData.shelf_id);
     }
+
+    // Appends one row to the need list, so rows appear in the order of the calls.
+    private void AddNeedItem(FileData.ShelfNeedData need, bool isMissing)
+    {
+        Transform newItem = Instantiate(AssetManager.Instance.GetPrefab("UpgradeNeedItem"), shelfNeedList).transform;
+        newItem.Find("NeedImage").GetComponent<Image>().sprite = AssetManager.Instance.GetImage(need.shelf_item);
+
+        Text needValue = newItem.Find("NeedValueBg/NeedValue").GetComponent<Text>();
+        int count = UserManager.Instance.GetOwnQuantity(need.shelf_item);
+        // Shown as owned over needed, such as 2/5. Only a shortfall recolors the text; a met
+        // need keeps the color of the freshly made prefab.
+        needValue.text = count.ToString() + '/' + need.shelf_count.ToString();
+        if (isMissing)
+            needValue.color = ConfigManager.GetColor("color_not_enough");
+    }
 }
